The splash screen always hands over to the editor after exactly one second. Callers cannot keep it up longer, for example while a slow machine loads a large presentation, or make it shorter for automated runs. Callers need a way to set how long the splash stays, in milliseconds, through a SplashDuration option.

Today the constructor calls InitializeComponent, which sets timer1.Interval to 1000. It then enables the timer at once. The first tick disposes the splash and shows the editor. The delay is fixed inside the form, and nothing public exposes it. Callers construct the splash and then assign m_sPIPFile. That same window, between construction and the first tick, is the natural place to choose a duration as well.

I want a public int property that reads and writes timer1.Interval directly rather than a separate field. A separate field would need copying into the timer somewhere, and the timer is already running by the time a caller could assign anything. Passing the duration through a constructor parameter would also work, but it would add an overload next to the parameterless constructor that callers use today. A settable property fits the existing m_sPIPFile pattern better.

The WinForms timer throws for intervals below 1. The setter therefore ignores non-positive values and keeps whatever interval is already in effect, so the timer always ticks and the editor always appears. The timer is already enabled when a caller sets the property. Changing Interval on a running WinForms timer restarts its countdown, so the new duration counts from the moment it is set, not from construction. I will say that in the doc comment. The header comment currently calls it a one-second timer, so it needs to say the one second is only the default. Callers that never touch the property keep the 1000 ms behaviour and the same tick handler.

Take a splash that gets SplashDuration = 3000 right after construction. Today it would hand over after 1000 ms. With the property it ticks about 3000 ms after the assignment. With SplashDuration = 0 or -5 the value is ignored, and reading the property still gives 1000. A test should pin down that the default reads 1000, that a positive value is returned as set, and that a non-positive value leaves the previous interval unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, centered splash image and, on the first tick of a one-second timer, replaces
- * it with a maximized editor form. The constructor builds the controls and then starts the timer.
+ * Shows a borderless, centered splash image and, on the first tick of a timer (one second by default,
+ * adjustable through SplashDuration), replaces it with a maximized editor form. The constructor
+ * builds the controls and then starts the timer.
  * The tick handler stops the timer, disposes the splash and shows the editor, passing m_sPIPFile
  * only when it is non-empty. m_sPIPFile therefore has to be set before that first tick to reach
  * the editor.
@@ -61,6 +62,23 @@
         /// editor's own m_sPIPFile untouched.
         /// </summary>
         public string m_sPIPFile = string.Empty;
+
+        /// <summary>
+        /// How long, in milliseconds, the splash stays up before the editor replaces it. Defaults to
+        /// 1000. The timer is already running, so a new value counts from the moment it is set.
+        /// Values below 1 are ignored so the timer always ticks.
+        /// </summary>
+        public int SplashDuration
+        {
+            get { return timer1.Interval; }
+            set
+            {
+                if (value > 0)
+                {
+                    timer1.Interval = value;
+                }
+            }
+        }
         public frmSplashScreen()
         {
             this.InitializeComponent();
